The elephant death sequence only works for monster ids 3115, 3116 and 3117. Any other id turns on the eye X and disables colliders, then does nothing: no animation plays, animTime stays 0 and OnActionEnd is never called, so the death callback never fires. Each id's behaviour is also spread across a switch, per-id fields and per-id swap handlers, with the escape timings hard-coded. Every id, known or not, should reach a proper end, and each id's settings should live in one place. For 3115, 3116 and 3117 the sequences must look and time exactly as they do now.

Today InitModule resets animTime to 0 and switches on model.monsterId. 3115 goes to StartBodySet_1, 3116 to StartBodySet_2 and 3117 sets animTime to ANIM_TIME_D3 and calls StartDeadthAction. There is no default branch. The comment above the switch admits the consequence: for any other id no sequence starts and animTime stays 0. Nothing then calls Invoke("OnActionEnd", …) and no iTween with an OnEscapeOver completion is started, so the callback handed to StartAction is never answered. A monster reused with a new elephant id would stay frozen in its death state, colliders off and state UI hidden, forever.

The second weakness comes from the same design. The difference between 3115 and 3116 is only data: which parts form the first set, which form the second, whether the second set needs an outline, and whether the swap logs. Yet it is written as two nearly identical setup methods, two swap handlers and six GameObject fields, tooth1 to tooth4 plus body1 and body2. The escape timings are literals buried in StartEscapeAction, StartRotation and StartEscapeOut: the 0.8 s swap, the 0.6 s turn to y = 90, Run at speed 1.5, 20 units over 2 s. The 1 s tail after Die sits in ShowDeathAnim. Adding an id means touching all of these places.

One option is simply a default branch in the switch that calls StartDeadthAction. That closes the hang but leaves the code just as awkward to extend. I would rather make one per-id profile the single source of truth and make the fallback a profile too, so "unknown id" is no special case in the control flow. The switch then no longer picks ids. It picks one of two kinds, an escape or a plain Die, and GetProfile supplies the fallback when the table has no entry.

The profile is a small private nested class, DeathProfile, holding a DeathKind. For Escape it has the animTime and two string arrays of part names, plus outlineSecondSet, logBodyChange, swapTime, turnTime, turnY, runSpeed, runDistance and runTime. It also has endDelay for the Die path. The field defaults are today's literals, 0.8, 0.6, 90, 1.5, 20, 2 and 1, so the existing entries need not repeat them. Two static factory methods, CreateEscape and CreateDie, fill in the rest. The table is a static readonly Dictionary keyed by id, which needs System.Collections.Generic. 3115 maps to tooth_1 and tooth_2 against tooth_3 and tooth_4, with no outline and no log. 3116 maps to Elephant against Elephant1, with outline and log. 3117 is a Die profile with ANIM_TIME_D3. DEFAULT_PROFILE is also a Die profile with ANIM_TIME_D3, so an unknown id gets exactly what 3117 gets. Profiles are only read after construction, so sharing static instances across monsters is safe.

The escape setup becomes one StartBodySet method. It looks the names up in array order through model.specSetting.GetPartByName, which keeps the old lookup order (tooth_1 to tooth_4, then Elephant before Elephant1). Only when outlineSecondSet is true does it switch each second-set part on, apply UFactory.SetMonsterOutline and switch it off again. That reproduces what StartBodySet_2 did for Elephant1 and nothing for the teeth. It then assigns onBodySetChange before StartEscapeAction starts the coroutine, so the ordering noted in the header and on the field still holds. The single swap handler, SwapPartSets, logs the same "-----------SetBodyChange: " text only when the profile asks, then sets the first set to flag and the second set to !flag. For 3115 the calls run tooth1, tooth2, tooth3, tooth4. For 3116 they are log, Elephant, Elephant1. Both orders match the current handlers.

The public OnBodySetChangeHandler delegate and the onBodySetChange field stay as they are, since ShowBodyChange calls through the field. Only the comment on the field changes, because it names StartBodySet_1 and StartBodySet_2, which no longer exist. The removed methods and fields are all private, so nothing outside the class can depend on them. StartAction, the only public entry point here, keeps its signature.

InitModule stores the profile in an instance field before anything else uses it. The swap handler, StartEscapeAction, StartRotation, StartEscapeOut and ShowDeathAnim all read from it. All of them run after InitModule, either directly or through the coroutine, iTween callbacks and Invoke, so the field is never read unset. animTime is taken from the profile before the sequence starts. That is the same moment 3115 and 3116 set it inside their setup methods and 3117 set it before StartDeadthAction. The explicit reset to 0 goes away because every path now assigns a value.

GetProfile takes an int and uses TryGetValue. model.monsterId is compared against int literals in the current switch, so it is probably an int, but that still has to be checked when compiling. StartDeadthAction itself stays untouched: it still copies am.isUnderGroud only when am is non-null and plays Attack3 at speed 2 before Die when isUnderGroud is set. The fallback id therefore goes through the same under-ground check as 3117.

Take id 3116 as an example. Today animTime becomes 4.0, Elephant1 is outlined and hidden, and 11 swaps run over 0.8 s, logging each flag and ending on true. After two more intervals a final false leaves Elephant1 showing. Meanwhile the body turns to y = 90 over 0.6 s after a 0.8 s delay, then Run plays at 1.5, the model moves 20 local x units linearly over 2 s, is deactivated and OnActionEnd fires. With the profile, swapTime 0.8, turnTime 0.6, turnY 90, runSpeed 1.5, runDistance 20 and runTime 2 feed the same calls, so the sequence and its timing are identical.

Now take an id the switch does not know, say 3118. Today InitModule leaves animTime at 0, starts nothing and never calls OnActionEnd. With the fallback, GetProfile returns DEFAULT_PROFILE. animTime becomes 3.0 and StartDeadthAction runs. With am unset it plays Die directly, and OnActionEnd is invoked the clip length plus 1 s later. The callback now fires. This is the one difference a caller can notice, and it is the point of the task. I also update the header comment and the comment above the switch, which stated the old behaviour for unknown ids.

The comments that quote literals have to follow the values. StartRotation's comment now says the turn takes profile.turnTime, 0.6 s for both escape ids, to reach profile.turnY, which is 90. StartEscapeOut's comment describes profile.runDistance and profile.runTime. StartEscapeAction's comment still explains that the swap time is both the rotation delay and the swap duration. ShowDeathAnim's comment describes endDelay. ShowBodyChange's doc comment keeps its worked example for 0.8 s, which is still the value for both escape ids.

A test should pin down four things. For 3115 the four tooth parts toggle in the same order, the last call is false and no log is written. For 3116 Elephant1 is outlined while active, each swap logs, and the final state shows Elephant1. For 3117 and for an unlisted id, animTime is 3.0 and OnActionEnd is invoked after the Die length plus 1 s. For every id, the death callback is eventually called exactly once.

@@ -4,10 +4,12 @@
  * 3116) through onBodySetChange. Meanwhile the body turns to y = 90, then runs 20 units along
  * local x and is deactivated before OnActionEnd. Id 3117 plays Die, preceded by Attack3 when the
  * stored attack module reports it is under ground, and ends 1 s after the clip. The swap handler
- * is assigned before the coroutine that calls it starts.
+ * is assigned before the coroutine that calls it starts. Each id's settings come from a profile
+ * table; an id with no entry gets the plain Die sequence of 3117 and still reaches OnActionEnd.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 大象死亡动作
@@ -31,21 +33,92 @@
     private const float ANIM_TIME_D2 = 4.0f;
     private const float ANIM_TIME_D3 = 3.0f;
 
-    private GameObject tooth1;
-    private GameObject tooth2;
-    private GameObject tooth3;
-    private GameObject tooth4;
-
-    private GameObject body1;
-    private GameObject body2;
+    /// <summary>
+    /// Which sequence an elephant id plays when it dies.
+    /// </summary>
+    private enum DeathKind
+    {
+        Escape,
+        Die
+    }
+
+    /// <summary>
+    /// Per-id settings for the death sequence. Escape profiles name the two part sets swapped
+    /// through onBodySetChange and the timings of the swap, the turn and the run; Die profiles
+    /// only use the wait kept after the Die clip.
+    /// </summary>
+    private class DeathProfile
+    {
+        public DeathKind kind;
+        public float animTime;
+
+        public string[] firstSet;
+        public string[] secondSet;
+        // Parts of the second set get the monster outline while briefly switched on.
+        public bool outlineSecondSet;
+        public bool logBodyChange;
+
+        public float swapTime = 0.8f;
+        public float turnTime = 0.6f;
+        public float turnY = 90f;
+        public float runSpeed = 1.5f;
+        public float runDistance = 20f;
+        public float runTime = 2f;
+
+        public float endDelay = 1f;
+
+        public static DeathProfile CreateEscape(float animTime, string[] firstSet, string[] secondSet, bool outlineSecondSet, bool logBodyChange)
+        {
+            DeathProfile result = new DeathProfile();
+            result.kind = DeathKind.Escape;
+            result.animTime = animTime;
+            result.firstSet = firstSet;
+            result.secondSet = secondSet;
+            result.outlineSecondSet = outlineSecondSet;
+            result.logBodyChange = logBodyChange;
+            return result;
+        }
+
+        public static DeathProfile CreateDie(float animTime)
+        {
+            DeathProfile result = new DeathProfile();
+            result.kind = DeathKind.Die;
+            result.animTime = animTime;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Death settings by monster id. Ids without an entry use DEFAULT_PROFILE.
+    /// </summary>
+    private static readonly Dictionary<int, DeathProfile> PROFILES = new Dictionary<int, DeathProfile>
+    {
+        { 3115, DeathProfile.CreateEscape(ANIM_TIME_D1,
+            new string[] { TOOTH_1_NAME, TOOTH_2_NAME },
+            new string[] { TOOTH_3_NAME, TOOTH_4_NAME }, false, false) },
+        { 3116, DeathProfile.CreateEscape(ANIM_TIME_D2,
+            new string[] { BODY_1_NAME },
+            new string[] { BODY_2_NAME }, true, true) },
+        { 3117, DeathProfile.CreateDie(ANIM_TIME_D3) }
+    };
+
+    /// <summary>
+    /// Used for an id with no entry: the same Die sequence and time as 3117.
+    /// </summary>
+    private static readonly DeathProfile DEFAULT_PROFILE = DeathProfile.CreateDie(ANIM_TIME_D3);
+
+    private DeathProfile profile;
+
+    private GameObject[] firstSetParts;
+    private GameObject[] secondSetParts;
 
     private BossAM_Lizard am;
     private bool isUnderGroud;
     private float _totalTime;
 
     /// <summary>
-    /// Set by StartBodySet_1 or StartBodySet_2; ShowBodyChange calls it with no null check, so it
-    /// must be assigned first.
+    /// Set by StartBodySet; ShowBodyChange calls it with no null check, so it must be assigned
+    /// first.
     /// </summary>
     private OnBodySetChangeHandler onBodySetChange;
 
@@ -64,23 +137,31 @@
 
         // The eye X is turned on for every id before the switch.
         model.specSetting.SetEyeXActive(true);
-        // For an id other than the three below, no sequence starts and animTime stays 0.
-        animTime = 0;
-        switch (model.monsterId)
-        {
-            case 3115:
-                StartBodySet_1();
+        // An id without its own entry falls back to the plain Die sequence, so every death
+        // reaches OnActionEnd.
+        profile = GetProfile(model.monsterId);
+        animTime = profile.animTime;
+        switch (profile.kind)
+        {
+            case DeathKind.Escape:
+                StartBodySet(profile);
                 break;
-            case 3116:
-                StartBodySet_2();
-                break;
-            case 3117:
-                animTime = ANIM_TIME_D3;
+            case DeathKind.Die:
                 StartDeadthAction();
                 break;
         }
     }
 
+    private static DeathProfile GetProfile(int monsterId)
+    {
+        DeathProfile result;
+        if (PROFILES.TryGetValue(monsterId, out result))
+        {
+            return result;
+        }
+        return DEFAULT_PROFILE;
+    }
+
 
     private void HideStateUI()
     {
@@ -88,52 +169,59 @@
     }
 
 
-    private void StartBodySet_1()
-    {
-        animTime = ANIM_TIME_D1;
-        tooth1 = model.specSetting.GetPartByName(TOOTH_1_NAME);
-        tooth2 = model.specSetting.GetPartByName(TOOTH_2_NAME);
-
-        tooth3 = model.specSetting.GetPartByName(TOOTH_3_NAME);
-        tooth4 = model.specSetting.GetPartByName(TOOTH_4_NAME);
-
-        onBodySetChange = OnBodySetChange_1;
+    private void StartBodySet(DeathProfile setProfile)
+    {
+        firstSetParts = FindParts(setProfile.firstSet);
+        secondSetParts = FindParts(setProfile.secondSet);
+
+        if (setProfile.outlineSecondSet)
+        {
+            // Each part of the second set is switched on only while the outline is applied, then
+            // hidden until the swap shows it.
+            for (int i = 0; i < secondSetParts.Length; i++)
+            {
+                secondSetParts[i].SetActive(true);
+                UFactory.SetMonsterOutline(secondSetParts[i]);
+                secondSetParts[i].SetActive(false);
+            }
+        }
+
+        onBodySetChange = SwapPartSets;
         StartEscapeAction();
     }
 
-    /// <summary>
-    /// true shows tooth_1 and tooth_2 and hides tooth_3 and tooth_4; false leaves only tooth_3 and
-    /// tooth_4 visible.
-    /// </summary>
-    private void OnBodySetChange_1(bool flag)
-    {
-        tooth1.SetActive(flag);
-        tooth2.SetActive(flag);
-        tooth3.SetActive(!flag);
-        tooth4.SetActive(!flag);
-    }
-
-    private void StartBodySet_2()
-    {
-        animTime = ANIM_TIME_D2;
-        body1 = model.specSetting.GetPartByName(BODY_1_NAME);
-        body2 = model.specSetting.GetPartByName(BODY_2_NAME);
-        // Elephant1 is switched on only while the outline is applied, then hidden until the swap
-        // shows it.
-        body2.SetActive(true);
-        UFactory.SetMonsterOutline(body2);
-        body2.SetActive(false);
-
-        onBodySetChange = OnBodySetChange_2;
-        StartEscapeAction();
-    }
-
-    private void OnBodySetChange_2(bool flag)
-    {
-        Debug.Log("-----------SetBodyChange: " + flag);
-        body1.SetActive(flag);
-        // false hides Elephant and shows Elephant1, which is the state left at the end.
-        body2.SetActive(!flag);
+    private GameObject[] FindParts(string[] names)
+    {
+        GameObject[] parts = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            parts[i] = model.specSetting.GetPartByName(names[i]);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// true shows the first part set and hides the second; false leaves only the second set
+    /// visible. For 3115 that is tooth_1 and tooth_2 against tooth_3 and tooth_4, for 3116
+    /// Elephant against Elephant1.
+    /// </summary>
+    private void SwapPartSets(bool flag)
+    {
+        if (profile.logBodyChange)
+        {
+            Debug.Log("-----------SetBodyChange: " + flag);
+        }
+        SetPartsActive(firstSetParts, flag);
+        // false hides the first set and shows the second, which is the state left at the end.
+        SetPartsActive(secondSetParts, !flag);
+    }
+
+    private void SetPartsActive(GameObject[] parts, bool active)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].SetActive(active);
+        }
     }
 
     /// <summary>
@@ -164,8 +252,9 @@
     private void StartRotation(float time)
     {
         // The turn starts after the delay, while ShowBodyChange is still in its last wait. It
-        // takes 0.6 s to reach y = 90 and then calls OnRoteOver.
-        iTween.RotateTo(model.bodyObject, iTween.Hash("delay", time, "time", 0.6f, "y", 90, "onCompleteTarget", gameObject, "onComplete", "OnRoteOver"));
+        // takes profile.turnTime (0.6 s for both escape ids) to reach y = profile.turnY (90) and
+        // then calls OnRoteOver.
+        iTween.RotateTo(model.bodyObject, iTween.Hash("delay", time, "time", profile.turnTime, "y", profile.turnY, "onCompleteTarget", gameObject, "onComplete", "OnRoteOver"));
     }
 
     private void OnRoteOver()
@@ -178,10 +267,11 @@
 
     private void StartEscapeOut()
     {
-        model.PlayAnimation("Run",1.5f);
-        float time = 2f;
-        float x = model.gameObject.transform.localPosition.x + 20f;
-        // The run moves 20 local units along x, linearly over 2 s, then calls OnEscapeOver.
+        model.PlayAnimation("Run",profile.runSpeed);
+        float time = profile.runTime;
+        float x = model.gameObject.transform.localPosition.x + profile.runDistance;
+        // The run moves profile.runDistance local units along x (20 for both escape ids), linearly
+        // over profile.runTime (2 s), then calls OnEscapeOver.
         iTween.MoveTo(model.gameObject, iTween.Hash("time", time, "x", x, "isLocal", true, "easeType", iTween.EaseType.linear, "onCompleteTarget", gameObject, "onComplete", "OnEscapeOver"));
     }
 
@@ -199,9 +289,9 @@
 
     private void StartEscapeAction()
     {
-        float time = 0.8f;
-        // The same 0.8 s is both the rotation delay and the swap duration, so the turn begins once
-        // the 11 swaps are done.
+        float time = profile.swapTime;
+        // The same swap time (0.8 s for both escape ids) is both the rotation delay and the swap
+        // duration, so the turn begins once the 11 swaps are done.
         StartRotation(time);
         StartCoroutine("ShowBodyChange", time);
     }
@@ -236,8 +326,8 @@
     {
         model.specSetting.SetEyeXActive(true);
         float time = model.PlayAnimation("Die");
-        // OnActionEnd waits 1 s beyond the Die clip length.
-        Invoke("OnActionEnd", time + 1f);
+        // OnActionEnd waits profile.endDelay (1 s) beyond the Die clip length.
+        Invoke("OnActionEnd", time + profile.endDelay);
     }
 
     public override void StartAction(OnDeathActionOverDelegate callback)
